The DIN 66025 import dialog can barely be used from the keyboard. Escape does nothing, Enter in one of the fields does not confirm, and F1 does not open the help that the Help button offers. Users who type settings have to reach for the mouse or tab to a button.

Enter should confirm as OK does, unless another button has the focus. Escape should leave the dialog with the Cancel result, like the title bar's close box. F1 should open the same help as the Help button, and change nothing when no help settings were supplied. Mouse operation stays as it is.

The dialog is a thin frame around a settings control, and its behaviour is tied to two buttons. The class summary says that OK carries DialogResult.OK and closes the dialog when pressed. Help is reached only through buttonHelp_Click, which creates a CHM object and calls Show with the stored settings. The form-level setup applies the resources, sets the scaling mode and adds the three controls, but it names no accept button there. The keys people expect in a Windows dialog therefore have nothing behind them.

The cause differs for each key. Windows Forms turns Enter into a click on the form's default button, and when the focus is in an ordinary field that is whatever AcceptButton points to. Escape is handled the same way through CancelButton, and this dialog has no button that could serve as one. F1 arrives as a help request that climbs from the focused control through its parents to the form, where nobody answers it. So I need three small hooks, each at the point where the framework already offers one.

For Enter, assigning buttonOK to AcceptButton is enough. The framework performs a normal click, so the focused field is validated first and the result is the same DialogResult.OK as with the mouse. If the focus is on the Help button, that button is the default at that moment and Enter presses Help, not OK. OK will also be drawn as the default button while a field has the focus, which is a small visible change and the usual hint to the user.

Escape needs more thought because there is no Cancel button. A real one would be the textbook answer, but position, size and text of everything here come from the form's resources. A button made in code would have to guess a free spot and a translated caption. A hidden button does not help either, since a button that cannot be selected ignores a performed click. I therefore override ProcessDialogKey and set the form's DialogResult to Cancel, which ends a modal dialog in the same way as a button with a dialog result does.

The comparison is against the whole keyData value, and that value contains the modifier flags. Plain Keys.Escape has the value 27. Today it passes through the form without effect and the dialog stays open; with the override the result becomes DialogResult.Cancel, the method returns true and the dialog closes. Shift together with Escape is a different value, so it goes to the base method and behaves as it does now. Tab and the arrow keys take the same route to the base method, so moving between fields does not suffer.

A control sees its own keys before the form does. An open drop-down list, for example, normally claims Escape to close itself, and the key then never reaches ProcessDialogKey. The first Escape closes the list and only the next one leaves the dialog. That is the order I want, and it is why I prefer this override to KeyPreview with a KeyDown handler, which would take the key away from the inner control. Whether every editor inside the hosted control follows the convention still has to be checked by hand.

For F1 I override OnHelpRequested and let the base method run first. It raises the HelpRequested event, so if somebody has subscribed to it on the form, that subscriber answers and marks the request as handled. Only a request that is still open leads to our help. A nested control that answers for itself never passes the request up to the form at all. In both cases one key press leads to one help window and not two.

The Help button and F1 must do the same thing, so the body of buttonHelp_Click moves into one private method, OpenHelp, that both call. The existing handler drops every error from showing help, and I keep that policy rather than start reporting failures that nobody has asked to see. The reason given in the comment is that pressing Help must never close the dialog, and it holds for F1 just as well, so I extend the wording to cover the key.

Missing settings need new care. Today a null aHelpSettings hides the button, and the comment concludes that the handler can only run with settings present. A key cannot be hidden, so that conclusion no longer covers every path to help. OpenHelp therefore checks for null itself and returns false, and the request stays unhandled. With null settings, F1 does today what the framework does with an unanswered request, and it will do exactly that afterwards. With settings present, F1 opens help and the request is marked as handled, even if showing it failed and the error was dropped.

Callers keep working without any adjustment. ImportDIN66025 constructs the dialog with its help settings, presets values through the DIN66025 property and copies them back into its own properties from there. The constructor and that property keep their signatures and their behaviour. DialogResult.Cancel is not a new outcome for a caller either, because the title bar's close box already produces it for a modal form. The calling code probably tests for OK before it copies values back, but that is worth confirming, since Escape makes leaving this way far more common.

That brings up a point about the hosted control which deserves a sentence in its documentation. Leaving with Cancel does not roll the control back; it still holds what the user typed. I do not try to restore the preset values, because the dialog has no record of them and the caller already owns the originals. The summary of DIN66025 should simply say that the values count only after DialogResult.OK. The constructor, the class summary and the file header also need to mention the keys, or they describe only half of the operation.

A test should show the form modally and pin down the results: Enter in a field gives DialogResult.OK, Escape gives DialogResult.Cancel, and Shift with Escape leaves the dialog open. For help, it should raise a request on a form built with null settings and find Handled still false, then repeat that with settings and find it true. A subscriber on HelpRequested should be called once, with our own help staying closed. By hand I would also try Enter while the Help button has the focus, and Escape over an open list in the hosted control.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog with a fixed border around a FileDin66025Control, which the caller reaches
  * through DIN66025. It has no minimize or maximize box and no taskbar entry. Its layout and texts
- * are applied from the form's resources, and the Help button opens help with the constructor's
- * settings.
+ * are applied from the form's resources. The Help button and F1 open help with the constructor's
+ * settings. Enter confirms like the OK button, and Escape leaves the dialog like the close box in
+ * the title bar.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Modal dialog that hosts a FileDin66025Control. The OK button has DialogResult.OK, so pressing it
-	/// closes the dialog with that result.
+	/// closes the dialog with that result. Enter presses OK unless another button has the focus.
+	/// Escape closes the dialog with DialogResult.Cancel, and F1 opens the same help as the Help
+	/// button.
 	/// </summary>
 	public class DlgImportDIN66025 : DevExpress.XtraEditors.XtraForm
 	{
@@ -24,17 +27,25 @@
 		private System.ComponentModel.IContainer components = null;
 		private HelpSettings myHelpSettings = null;
 
+		/// <summary>
+		/// Creates the dialog with its layout and key assignments.
+		/// </summary>
+		/// <param name="aHelpSettings">
+		/// Settings for the Help button and F1, or null if the dialog offers no help.
+		/// </param>
 		public DlgImportDIN66025(HelpSettings aHelpSettings)
 		{
 			InitializeComponent();
 			myHelpSettings = aHelpSettings;
-			// A null aHelpSettings hides the Help button, so its handler only runs with settings
-			// present.
+			// A null aHelpSettings hides the Help button. F1 can still be pressed then, so OpenHelp
+			// checks the settings itself.
 			if (myHelpSettings == null) buttonHelp.Visible = false;
 		}
 
 		/// <summary>
 		/// The hosted settings control, read and preset by the caller before and after ShowDialog.
+		/// It keeps what the user entered even if the dialog is left with DialogResult.Cancel, so its
+		/// values only count after DialogResult.OK.
 		/// </summary>
 		public FileDin66025Control DIN66025
 		{
@@ -43,8 +54,21 @@
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
-			// Errors from showing help are caught and dropped, so pressing Help never closes the
-			// dialog.
+			OpenHelp();
+		}
+
+		/// <summary>
+		/// Opens help with the constructor's settings, for the Help button and for F1.
+		/// </summary>
+		/// <returns>
+		/// False if the dialog has no help settings, otherwise true, even if showing help failed.
+		/// </returns>
+		private bool OpenHelp()
+		{
+			if (myHelpSettings == null) return false;
+
+			// Errors from showing help are caught and dropped, so neither the Help button nor F1 ever
+			// closes the dialog.
 			try
 			{
 				CHM myHelp = new CHM();
@@ -53,6 +77,35 @@
 			catch
 			{
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens help when F1 is pressed anywhere in the dialog. Requests that a control or a
+		/// subscriber of HelpRequested has already answered are left alone.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled && OpenHelp())
+			{
+				hevent.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets Escape close the dialog with DialogResult.Cancel. There is no Cancel button that
+		/// could be assigned to CancelButton, so the key is handled here.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifier keys, so only Escape on its own matches.
+			if (keyData == Keys.Escape)
+			{
+				this.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -94,6 +147,7 @@
 			// DlgImportDIN66025
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.buttonHelp);
 			this.Controls.Add(this.buttonOK);
